The match clothing list does not cope with an entry it cannot display. An id with no item data still takes up a row, so an unfilled template row can appear among the real ones. If the row prefab fails to load, the error is logged, but showing the list then crashes and the panel never opens.

An id without an item should be logged and get no row. A failed row load should be logged and end the list there, with the rows already filled still shown. Numbering must keep following list positions.

Show takes things in the wrong order. For each id it first obtains a row, either the next cached one or a freshly loaded prefab, and only afterwards, inside the Grid block, asks ItemDB for the item. By the time it learns that there is no item, the row has been counted in used and positioned. The else branch logs the id and leaves the row as it is. Nothing gives the row back or hides it.

What that looks like depends on where the row came from. A cached row was deactivated at the top of Show, and as obj.Show is never called on it, it stays hidden and only wastes a slot. A newly loaded row was never deactivated, so if the template is saved active, which it probably is, it sits on the grid with whatever placeholder content the prefab holds. The same list can therefore show a blank row on first opening and none on the second, which is a confusing symptom to chase.

Take the ids 10, 999 and 12 on an empty cache, where 999 has no item. Under the present lines three rows are loaded: the first is filled as number 1, the second is left unfilled, and the third is filled as number 3. With the lookup moved ahead of the row, 999 is logged and passed over, two rows are loaded, and they carry the numbers 1 and 3. The gap at 2 is deliberate: the number is i + 1, the place in the list, and the existing comment already describes ids 3, 10 and 12 giving rows numbered 2 and 3.

The second fault is in the load branch. When LoadAsset returns null, the code logs the failure and then carries on into the Grid block with obj still null. Reading obj.transform there throws, so Show is abandoned midway. The cached rows have already been hidden by then, and the SetActive(true) on the controller's own object is never reached. The match rank controller calls Show with the equips of a rank entry, so the exception would surface in its code, over a problem this class has already recognised and logged.

Both faults have one cause: the code carries on with an entry it already knows it cannot display. So I want each precondition settled before the next step relies on it. The item is checked first, then the row is obtained, and the Grid block only runs with both in hand. That lets the block shrink to placing the row and calling obj.Show, with no failure branch left in it.

I considered keeping the order and deactivating the row in the missing-item branch. That would hide the blank template, but it would still load a prefab for nothing and leave an idle slot in the middle of the cache, which goes against the comment saying slots stay packed. Stepping used back would repair the slot, yet it means undoing work that need not have been done. Looking the item up first avoids both.

For a failed load I have a choice between moving on to the next id and stopping. The load branch is only entered once the cached rows are used up, so every later id would ask for the same TemplateName again and most likely fail the same way, logging the same message each time. Ending the loop gives one error and keeps what has been filled. For example, with two cached rows, three ids that all have items and a failing load, the present code fills two rows and then throws; the new code fills two rows, logs once, and goes on to open the panel and lay out the grid. With an empty cache the panel opens with no rows, which is still better than an exception in the caller.

Some things I leave alone on purpose. Both error texts remain as they are. The assetCache.Cache call stays directly after the load, whether or not that load succeeded, because how it pairs with unloading is a separate question that would have to be checked in that class. One small side effect is worth knowing: since the lookup now sits outside the Grid check, a missing item is logged even when no Grid is assigned, where today it passes silently.

The comments need to follow the behaviour. The summary at the top says a row is obtained and then the item looked up, which stops being true, and it should also say what a failed load does. The comment on used can promise more than before, namely that every counted row has an item to show. The point where the controller activates itself deserves a remark that it is also reached after an early stop.

A test should pin down the list with a missing item in the middle on a fresh controller: two rows, numbered 1 and 3, none unfilled. Showing a second list of three valid ids on that same controller should then reuse those two and load exactly one more. For the load failure, it should check that Show returns normally, that the controller's object is active, and that rows filled before the failure are still there. A list in which every id has an item and every load succeeds should give the same rows and numbers as today.

@@ -1,8 +1,10 @@
 /*
  * Lists a set of clothing item ids as rows on a scrolling grid. Show hides every cached row and
- * then handles each listed id in turn. It reuses cached rows in order or loads a new row prefab,
- * looks up the item and fills the row, numbering it by its place in the list. Finally the grid is
- * laid out and the scroll view goes back to its start.
+ * then handles each listed id in turn. It looks up the item first and passes over an id that has
+ * none, so a row is only taken when it can be filled. It reuses cached rows in order or loads a
+ * new row prefab and fills the row, numbering it by its place in the list. If the prefab cannot
+ * be loaded, the list ends with the rows filled so far. Finally the grid is laid out and the
+ * scroll view goes back to its start.
  */
 using UnityEngine;
 using System;
@@ -28,8 +30,9 @@
             child.gameObject.SetActive(false);
         }
 
-        // Counts the rows handed out so far; it advances only for ids that get a row, so cache
-        // slots stay packed even when ids are skipped.
+        // Counts the rows handed out so far; it advances only for ids that get a row, and only
+        // ids with an item get one. Cache slots stay packed even when ids are skipped, and every
+        // counted row has an item to show.
         int used = 0;
         for (int i = 0; i < cloths.Count; i++)
         {
@@ -37,6 +40,15 @@
             // matching the list position.
             if (cloths[i] < 5)
             {
+                continue;
+            }
+
+            // The item is looked up before a row is taken, so an id without an item neither uses
+            // up a cache slot nor leaves an unfilled row on the grid.
+            ItemData data = ItemDB.Instance.GetItemById((int)cloths[i]);
+            if (data == null)
+            {
+                Logger.LogError("Item data is null id is " + (int)cloths[i]);
                 continue;
             }
 
@@ -50,15 +62,16 @@
             {
                 obj = ResourceMgr.LoadAsset<MatchClothShow>(AssetManage.AssetType.Prefab, TemplateName);
                 assetCache.Cache(AssetManage.AssetType.Prefab, TemplateName);
-                if (obj != null)
-                {
-                    cacheCloths.Add(obj);
-                    used++;
-                }
-                else
+                if (obj == null)
                 {
                     Logger.LogError("Load prefab failed the name is " + TemplateName);
+                    // The cached rows are used up, so every later id would need this same
+                    // prefab. Stop here and keep the rows filled so far.
+                    break;
                 }
+
+                cacheCloths.Add(obj);
+                used++;
             }
 
             if (Grid)
@@ -68,20 +81,14 @@
                 //重置位置和缩放比例
                 GlobalFunc.ResetTransform(obj.transform);
 
-                ItemData data = ItemDB.Instance.GetItemById((int)cloths[i]);
-                if (data != null)
-                {
-                    // Numbers are 1-based list positions, so the ids 3, 10 and 12 give rows
-                    // numbered 2 and 3.
-                    obj.Show(data, i + 1);
-                }
-                else
-                {
-                    Logger.LogError("Item data is null id is " + (int)cloths[i]);
-                }
+                // Numbers are 1-based list positions, so the ids 3, 10 and 12 give rows
+                // numbered 2 and 3. An id without an item leaves a gap in the same way.
+                obj.Show(data, i + 1);
             }
         }
 
+        // Also reached when a row could not be loaded, so the rows filled before that are
+        // still shown and laid out.
         gameObject.SetActive(true);
 
         if (Grid)
